XML support only works in one direction. We can turn an XML string into an object, but nothing turns an object into XML, even though the header says objects are converted to and from text. Anyone who needs XML output has to set up the writing themselves, and can easily produce text that our own reader rejects or that reads back with altered strings.

Please add XML output that the existing XML reader reads back faithfully, control characters and carriage returns included. Failures and slow runs should be logged as they are for reading. JSON and XML reading must behave as today.

The header promises conversion to and from text, and for JSON that holds: SerializeObject writes it and the two-argument DeserializeObject reads it. For XML only half exists. The one-argument DeserializeObject hands its string to XMLDeserializeObject, and there is no counterpart that produces such a string. The missing half is what I want to supply, and its output has to suit this particular reader.

That requirement drives most of the design. The reader takes a string and turns it into bytes through StringToUTF8ByteArray, so whatever the text declares about its encoding has to agree with UTF-8. The obvious shortcut, serializing into a StringWriter, declares utf-16 at the top because .NET strings are UTF-16. Re-encoded as UTF-8, that text contradicts its own declaration, and the parser is entitled to reject it. So I write into a MemoryStream with a UTF-8 encoding and decode the bytes afterwards, which makes the declaration say utf-8.

The byte order mark is the next trap. The default encoding of XmlWriterSettings emits one, and decoding those bytes leaves an invisible U+FEFF at the front of the string. The parameterless UTF8Encoding constructor, which StringToUTF8ByteArray already uses, has no preamble. I keep one such instance in a private static field and use it for the writer settings, for decoding and for the existing byte conversion. The bytes StringToUTF8ByteArray returns stay the same, and a null argument still throws from GetBytes as it does now.

Characters need the same care. The reader sets CheckCharacters to false, so it tolerates references to characters that XML normally forbids. A writer with default settings throws on such a character, which would make the writer stricter than the reader. I set CheckCharacters to false there as well. Because the two settings now depend on each other, I note that beside the reader's setting, so nobody tightens one side alone.

Line endings are subtler. By default the writer normalises newlines to the platform's form, and XML parsers turn a bare carriage return into a line feed. A string would then come back changed without any error. NewLineHandling.Entitize writes carriage returns as character references, which survive parsing, and leaves ordinary line feeds in text alone.

Take a class Item with a public string field Name holding "a", U+0001, "b", then a carriage return. At present no call here yields XML for it. With the new method the element content becomes a&#x1;b&#xD; under a utf-8 declaration, and the one-argument DeserializeObject gives back the same four characters. With default writer settings the U+0001 would throw instead, and without that character the carriage return would not survive.

For the public name I choose SerializeObjectToXML. Overloading SerializeObject would be risky: a generic SerializeObject<T>(T) next to the one taking System.Object would win overload resolution for most argument types, and existing JSON calls would quietly begin to return XML. The reading side already shares one name between the formats and needs a comment to explain it; I would rather not repeat that. SerializeObject gets a short summary saying that it writes JSON.

The method is generic and builds its serializer from typeof(T), as the reader presumably has to for its own T. Using the runtime type of the object looks convenient, but it could write a root element for a derived class that a reader asking for the base class does not expect. With the declared type, an undeclared derived instance fails at writing time and is logged, which is the better moment to learn about it. The summary tells callers to use the same T on both sides.

On failure the reader logs and returns default(T). A writer needs an equally quiet result, and string.Empty fits best, because the reader returns early on exactly that value. Null would be a poor signal here: it does not match that early return and ends in a logged exception from the UTF-8 conversion. So if Item had no parameterless constructor, the writer would log an error starting with XMLSerializeObject, name the type and return the empty string. Half-written text cannot leak out, since the string is built only after the writer has been disposed.

A null object is not a failure. For a reference type XmlSerializer writes a root marked as nil, and that reads back as null. I see no reason to special-case it, and returning the empty string for it would blur a valid null with an error.

Both directions should report trouble alike, so the two log messages move into small helpers that take the operation name and the type. For reading, the error text keeps its shape: XMLDeserializeObject<type>() Error!, then the message and the stack trace on their own lines. The slow-run message keeps its wording too. The threshold remains strictly greater than 1000 ms: a 1.5 second parse is computed as 1500 and logged, now as before, while one of exactly 1000 is not. Copying that arithmetic into the writer would have been shorter today, but the two thresholds could drift apart.

The timing call stays in the finally block in both methods, so a slow run that ends in an error is still reported. In the reader the local holding the end time disappears, because the helper samples the clock itself. That happens at practically the same moment, so the measured span does not change in any way that matters.

Existing callers should notice nothing. The data table code calls the two-argument DeserializeObject with a ref list, and neither that signature nor its JSON path is involved. No import is needed either, since System.IO, System.Text, System.Xml and the serialization namespace are already in use here.

Tests should pin the round trip first: an object with plain text, non-ASCII text, a control character and a carriage return, written and read back with equal fields. Next, the output should begin with the declaration itself, with no byte order mark before it, and that declaration should name utf-8. A null reference should come back as null. A type XmlSerializer cannot handle should give the empty string plus one error entry, and passing that string to the reader should give default(T) without a second error. Finally, malformed XML given to the reader should still log the same error text as today.

@@ -2,8 +2,9 @@
  * Converts objects to and from text. JSON goes through MiniJSON, with a dictionary-to-object
  * mapping for each parsed object, and XML goes through XmlSerializer. The JSON reader reports
  * success as a bool and hands back either a List<T> or a single T through a ref parameter. The XML
- * reader returns the object itself and falls back to default(T) on any failure, logging both parse
- * errors and slow loads.
+ * reader returns the object itself and falls back to default(T) on any failure. The XML writer
+ * returns text that the XML reader accepts and falls back to string.Empty on any failure. Both XML
+ * directions log errors and slow runs.
  */
 using MiniJSON;
 using System;
@@ -17,8 +18,15 @@
 
 public class DataUtility
 {
+    // Shared by the XML reader and writer. This constructor gives an encoding without a byte order
+    // mark, so written text starts directly with the XML declaration.
+    private static readonly UTF8Encoding XmlEncoding = new UTF8Encoding();
+
     #region Public Methods
 
+    /// <summary>
+    /// Writes JSON. Use SerializeObjectToXML for XML.
+    /// </summary>
     public static string SerializeObject(System.Object ob)
     {
         return Json.Serialize(ob);
@@ -74,9 +82,55 @@
         return XMLDeserializeObject<T>(pXmlizedString);
     }
 
+    /// <summary>
+    /// Writes XML that the one-argument DeserializeObject&lt;T&gt; reads back, given the same T.
+    /// Exceptions are logged and turned into string.Empty, which that reader maps to default(T).
+    /// </summary>
+    public static string SerializeObjectToXML<T>(T ob)
+    {
+        return XMLSerializeObject<T>(ob);
+    }
+
     #endregion
 
     #region Private Functions
+
+    private static string XMLSerializeObject<T>(T ob)
+    {
+        float _starttime = Time.realtimeSinceStartup;
+
+        try
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(T));
+
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = XmlEncoding;
+            // Characters that XML forbids are written as references instead of throwing.
+            settings.CheckCharacters = false;
+            // A bare carriage return would be read back as a line feed, so it is written as a
+            // reference too.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            // A StringWriter would declare utf-16, which contradicts the UTF-8 bytes being parsed.
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                using (XmlWriter xmlWriter = XmlWriter.Create(memStream, settings))
+                {
+                    xs.Serialize(xmlWriter, ob);
+                }
+                return XmlEncoding.GetString(memStream.ToArray());
+            }
+        }
+        catch (Exception ex)
+        {
+            LogXMLError("XMLSerializeObject", typeof(T), ex);
+            return string.Empty;
+        }
+        finally
+        {
+            LogSlowXML("XMLSerializeObject", typeof(T), _starttime);
+        }
+    }
 
     // 輸出xml List<> to Class
     private static T XMLDeserializeObject<T>(string pXmlizedString)
@@ -91,6 +145,7 @@
         try
         {
             XmlReaderSettings settings = new XmlReaderSettings();
+            // Has to stay in step with XMLSerializeObject, which writes such characters.
             settings.CheckCharacters = false;
             // With these settings no external resource is resolved and invalid XML characters are
             // not rejected.
@@ -105,30 +160,37 @@
         }
         catch (Exception ex)
         {
-            Debug.LogError(string.Format("XMLDeserializeObject<{0}>() Error!\n{1}\n{2}", typeof(T).ToString(), ex.Message, ex.StackTrace));
+            LogXMLError("XMLDeserializeObject", typeof(T), ex);
             return default(T);
         }
         finally
         {
             pXmlizedString = null;
 
-            float _endtime = Time.realtimeSinceStartup;
+            // The finally block runs after both success and failure.
+            LogSlowXML("XMLDeserializeObject", typeof(T), _starttime);
+        }
+    }
 
-            // realtimeSinceStartup is in seconds, so a 1.5 s parse gives 1500 ms and gets logged;
-            // the finally block runs after both success and failure.
-            float _finish_time = (_endtime - _starttime) * 1000.0f;
+    private static void LogXMLError(string operation, Type type, Exception ex)
+    {
+        Debug.LogError(string.Format("{0}<{1}>() Error!\n{2}\n{3}", operation, type.ToString(), ex.Message, ex.StackTrace));
+    }
 
-            if (_finish_time > 1000)
-            {
-                Debug.Log(string.Format("XMLDeserializeObject<{0}> 花費時間 {1} ms", typeof(T).ToString(), _finish_time));
-            }
+    private static void LogSlowXML(string operation, Type type, float startTime)
+    {
+        // realtimeSinceStartup is in seconds, so a 1.5 s run gives 1500 ms and gets logged.
+        float _finish_time = (Time.realtimeSinceStartup - startTime) * 1000.0f;
+
+        if (_finish_time > 1000)
+        {
+            Debug.Log(string.Format("{0}<{1}> 花費時間 {2} ms", operation, type.ToString(), _finish_time));
         }
     }
 
     public static byte[] StringToUTF8ByteArray(string pXmlString)
     {
-        UTF8Encoding encoding = new UTF8Encoding();
-        return encoding.GetBytes(pXmlString);
+        return XmlEncoding.GetBytes(pXmlString);
     }
     #endregion
 }
